The history view records nothing about history file requests. Nothing shows when a request is started, whether the device was connected then, or whether the request ended early. If starting the request throws, the failure leaves no trace here either. Request start, failures and running/finished transitions should go to the trace output, including the progress reached, without changing what the view does.

Today `UpdateData` calls `OnlineApplication.RequestHistoryFiles()` directly. After that the view model reacts to `FileRequestState` events, as well as to connection-status and history-file-received events. `OnRequestingFilesChanged` refreshes the command and switches the button text between a percentage and `Resources.Update`. Once the button text is back to "Update", nothing remains to tell a finished request from an aborted one. Nothing records whether the request began while `ApplicationState.IsConnected` was true. If `RequestHistoryFiles` throws, the exception goes up through the command with no record from this class. When a user says "update did nothing", there is nothing to go on.

I am using `System.Diagnostics.Trace` from the standard library, which needs one new `using`. The class has no logger, and `ErrorText` exists but is never set. Reusing `ErrorText` to show failures would change what the user sees, and that goes beyond diagnostics. Trace listeners can be configured by whoever hosts the application, and with no listener configured they cost almost nothing. Each message starts with the class name so it is easy to filter.

There are two logging points. In `UpdateData` I write one information line before the call. It records the connection state and the current `RequestingFiles` flag. Seeing `requesting: True` there would show that the comment's promise about re-entry was broken. The call is wrapped in try/catch: it traces the exception with `TraceError` and then uses a bare `throw;`. That way the caller gets the same exception with its original stack, and behaviour does not change. In `OnRequestingFilesChanged` each branch of the existing if/else gets braces and one trace line. The line says whether the request is running or finished, and it gives `ProgressPercent` in the same `{0:0.#}` format the button uses. Button text and command refresh happen in the same order as before. I am not logging every `ProgressChanged` event. Those events probably fire often, and the two transitions already bracket the request.

Examples: a request that stops at a progress of 37.46 now leaves the line "history file request finished at 37.5%.", where before it left nothing. A request that completes leaves "finished at 100%." If `RequestHistoryFiles` throws while disconnected, there is first an information line with `connected: False`, then the error line with the exception, and then the same exception reaches the command as before.

Edge cases: `ProgressPercent` is already formatted with `{0:0.#}` in this class, so the format string works with its type. `Trace.TraceInformation` takes params arguments, so booleans are fine. A test can attach a listener to `Trace.Listeners` and raise `RequestingFilesChanged` with the flag on and then off. It should check for one running line and one finished line, and that `UpdateButtonText` ends as `Resources.Update`. Another test can make `RequestHistoryFiles` throw and check that the same exception instance still escapes `UpdateData`.

@@ -10,6 +10,7 @@
 namespace VelleLia.Common.VisualComponents.ViewModels.Analysis
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Input;
 	using Accessories;
@@ -118,7 +119,18 @@
 		{
 			// The command cannot run while a request is in progress, so this is not re-entered
 			// during one; progress arrives through the FileRequestState events.
-			OnlineApplication.RequestHistoryFiles();
+			Trace.TraceInformation("HistoryAnalysisViewModel: requesting history files (connected: {0}, requesting: {1}).",
+				ApplicationState.IsConnected, FileRequestState.RequestingFiles);
+			try
+			{
+				OnlineApplication.RequestHistoryFiles();
+			}
+			catch (Exception ex)
+			{
+				// Logged and passed on unchanged, so callers see the same exception as before.
+				Trace.TraceError("HistoryAnalysisViewModel: history file request failed: {0}", ex);
+				throw;
+			}
 		}
 		#endregion
 
@@ -128,9 +140,18 @@
 			// runs.
 			UpdateCommandStatus();
 			if (FileRequestState.RequestingFiles)
+			{
+				Trace.TraceInformation("HistoryAnalysisViewModel: history file request running ({0:0.#}%).",
+					FileRequestState.ProgressPercent);
 				UpdateButtonText = string.Format("{0:0.#}%", FileRequestState.ProgressPercent);
+			}
 			else
+			{
+				// A final percentage below 100 points to a request that ended early.
+				Trace.TraceInformation("HistoryAnalysisViewModel: history file request finished at {0:0.#}%.",
+					FileRequestState.ProgressPercent);
 				UpdateButtonText = Resources.Update;
+			}
 		}
 
 		/// <summary>
